On the dashboard map, tapping an appointment's pin only shows an alert with the address and date, and the only button is "Cerrar". To work on that appointment, the operator has to leave the map, find the same appointment in one of the two lists (perhaps by typing in the search bar) and tap it there.

A pin tap should also offer to open that appointment's detail page, the same page a list tap opens. It should work for dated and undated pins alike. The existing alert text and the "Cerrar" choice should stay as they are.

Today ShowInMap clears the map's pins and builds new ones from copies of both lists. Only appointments with IssueLatitude above zero get a pin. Each pin carries only what the map displays: Position, Label set to AddressComplete, Address set to DocumentIssueDateTimeShort, and a Type chosen from InternalIssueStatus. The Clicked handler, PinClicked, gets the pin as sender. It builds "Label\nCita: Address" and shows it with a single "Cerrar" button. The pin keeps no link back to its DTOAppointment, so PinClicked could not open anything even if it wanted to. That missing link is the real gap.

The list taps already show how an appointment is opened. lstAppointments_ItemTapped and lstAppointmentsNoDate_ItemTapped each look the tapped item up by DocumentID in their field list. Each then builds a PageAppointmentDetail with MyUser and the found dto and pushes it modally inside a MyNavigationPage on App.Current.MainPage.Navigation. The map should reach exactly the same page in the same way, so that a pin and a list row behave alike.

To open the right appointment from a pin, the pin has to be tied to its DTO when it is created. One option is to look the appointment up from the pin's Label and Address. Both fields are display text: addresses repeat, short dates repeat, and neither is a key. Another option is to stash the DTO in the pin's BindingContext. The map itself probably pushes its own binding context onto its pins, and relying on that precedence is fragile. I would rather keep a page-owned list of pin and appointment pairs, PinAppointments. It is filled as each pin is created and cleared right next to mapLocations.Pins.Clear, so the pairs always describe the pins currently on the map.

I use a list of KeyValuePair and match the tapped pin with ReferenceEquals, not a Dictionary keyed by Pin. Pin probably compares by its label, position, type and address. Two appointments at the same spot with the same short date and status could then look like one key: a Dictionary would throw on the second Add or lose one of them. The number of pins on this map is small, so a linear scan per tap costs nothing that matters.

The two pin-building loops in ShowInMap are identical apart from a blank line and the comments. Recording the pairing in both would mean writing the same new line twice. So the pin construction moves into one helper, AddAppointmentPin, which builds the pin, sets the type, records the pair, attaches PinClicked and adds the pin to the map. Both loops then keep only their IssueLatitude > 0 test and call the helper. The helper's summary keeps the status-to-type comment. The old remark next to pin.Clicked, which says PinClicked only shows Label and Address in an alert, is no longer true. Its corrected version moves to PinClicked's own summary.

The pair is recorded before the pin is added to mapLocations.Pins. A tap can only reach PinClicked once the pin is on the map, so the lookup can never miss a pin it created. Everything runs on the main thread: ShowInMap is called from the BeginInvokeOnMainThread block in GetAppointments, and PinClicked is a UI event. The pair list therefore needs no locking.

PinClicked becomes async void, like OnAbout already is, so it can await the two-button DisplayAlert overload and read its bool. The title and message stay exactly as today. "Ver cita" is the accept button and "Cerrar" the cancel button, so dismissing the alert still closes it without doing anything. If no pair is found, which should not happen, the old single-button alert is shown unchanged, so a pin never does less than before. Exceptions from the alert or the push are logged with ApplicationSettings.LogMessage(ex.Message + ex.StackTrace). That matches OnAbout, and nothing escapes an async void handler.

Opening the page gets its own helper, OpenAppointmentDetail. Both list-tap handlers call it instead of repeating the two push lines, so list and map share one path and cannot drift apart. The list handlers keep their DocumentID lookups. They still pass a null dto to the detail page if nothing matches, and the helper's summary says so.

The pin path passes the DTO it stored, not a fresh DocumentID lookup. After a load, MarkUnsynchronized has already swapped in the stored copy for any appointment with status 100 or more, and ShowInMap copies from the merged lists. So the stored DTO is the same object a list tap on that row would find in MyAppointments. Undated pins need the stored DTO for another reason. ShowListForRedAppointments runs after ShowInMap and removes entries with a DocumentIssueDateTime from MyAppointmentsNoDate itself. An undated-list entry that still carries a date gets a pin but no longer lives in that list, so a lookup there would return null. The stored reference still opens it.

A reload while the alert is open is harmless. GetAppointments rebuilds the map through ShowInMap, which clears both the pins and the pairs, but the handler already holds its DTO. A pin from the old set can no longer be tapped once it is off the map.

For an example, take one dated appointment with IssueLatitude 40.4, IssueLongitude -3.7, AddressComplete "Calle Mayor 1" and status 0. Today tapping its Place pin shows "Calle Mayor 1\nCita: " followed by its short date, and "Cerrar" is the only way out. With the change, the same text appears with "Ver cita" and "Cerrar". "Ver cita" pushes PageAppointmentDetail for that DTO with MyUser inside a MyNavigationPage, and "Cerrar" behaves as before.

Now take that appointment with a stored local copy at status 100. The map shows a SavedPin for the stored copy, since any status other than 0 or 1 gives that type. "Ver cita" opens that stored copy, just as tapping its row in the dated list does. An appointment with IssueLatitude 0 gets no pin and no pair, exactly as before.

Nothing else moves. Centering still uses the first dated appointment issued today, then any dated one with a position, and an undated one with a position overrides it. The status filter from CrossPlatform.GetLastFilterValue still applies to the map copies. mapLocations_MapClicked still starts a new appointment at the tapped point. The public constructor and OnAppearing are untouched, so the pages that build the dashboard with new PageDashboard() are unaffected.

A test should pin down four things. Each ShowInMap leaves as many pairs as pins. Two appointments with identical address, date, position and status yield two pins that open different DTOs. An undated pin whose DTO was trimmed from MyAppointmentsNoDate still opens. Choosing "Cerrar" pushes nothing.

@@ -53,6 +53,11 @@
         /// an extra request is dropped, not queued.
         /// </summary>
         bool IsLoadingAppointments;
+        /// <summary>
+        /// Pairs each pin on the map with the appointment it was drawn for; rebuilt together with
+        /// the pins by ShowInMap and searched by reference when a pin is tapped.
+        /// </summary>
+        List<KeyValuePair<Pin, DTOAppointment>> PinAppointments = new List<KeyValuePair<Pin, DTOAppointment>>();
 
         public PageDashboard()
         {
@@ -163,6 +168,7 @@
         private void ShowInMap()
         {
             mapLocations.Pins.Clear();
+            PinAppointments.Clear();
 
             // Zero or less means no status filter; a positive value, such as 1, keeps only
             // appointments whose InternalIssueStatus equals it.
@@ -215,29 +221,7 @@
                 foreach (DTOAppointment appointment in app)
                 {
                     if (appointment.IssueLatitude > 0)
-                    {
-                        var position = new Position(appointment.IssueLatitude, appointment.IssueLongitude);
-                        var pin = new Pin
-                        {
-                            Position = position,
-                            Label = appointment.AddressComplete,
-                            Address = appointment.DocumentIssueDateTimeShort,
-                            
-                        };
-                        // Status 0 gives Place, 1 gives Generic, and any other value, such as 100
-                        // on a merged local copy, gives SavedPin.
-                        if (appointment.InternalIssueStatus == 0)
-                            pin.Type = PinType.Place;
-                        else if (appointment.InternalIssueStatus == 1)
-                            pin.Type = PinType.Generic;
-                        else
-                            pin.Type = PinType.SavedPin;
-
-                        // PinClicked shows the pin's Label (the address) and its Address (the
-                        // short date) in an alert.
-                        pin.Clicked += PinClicked;
-                        mapLocations.Pins.Add(pin);
-                    }
+                        AddAppointmentPin(appointment);
                 }
             }
 
@@ -259,37 +243,79 @@
                 foreach (DTOAppointment appointment in appWithoutDate)
                 {
                     if (appointment.IssueLatitude > 0)
-                    {
-                        var position = new Position(appointment.IssueLatitude, appointment.IssueLongitude);
-                        var pin = new Pin
-                        {
-                            Position = position,
-                            Label = appointment.AddressComplete,
-                            Address = appointment.DocumentIssueDateTimeShort,
-                        };
-
-                        if (appointment.InternalIssueStatus == 0)
-                            pin.Type = PinType.Place;
-                        else if (appointment.InternalIssueStatus == 1)
-                            pin.Type = PinType.Generic;
-                        else
-                            pin.Type = PinType.SavedPin;
-
-                        pin.Clicked += PinClicked;
-                        mapLocations.Pins.Add(pin);
-                    }
+                        AddAppointmentPin(appointment);
                 }
             } 
             mapLocations.MapType = MapType.Street;
         }
 
-        private void PinClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Adds one pin for the appointment and remembers which appointment it belongs to. Status 0
+        /// gives Place, 1 gives Generic, and any other value, such as 100 on a merged local copy,
+        /// gives SavedPin.
+        /// </summary>
+        private void AddAppointmentPin(DTOAppointment appointment)
+        {
+            var position = new Position(appointment.IssueLatitude, appointment.IssueLongitude);
+            var pin = new Pin
+            {
+                Position = position,
+                Label = appointment.AddressComplete,
+                Address = appointment.DocumentIssueDateTimeShort,
+            };
+
+            if (appointment.InternalIssueStatus == 0)
+                pin.Type = PinType.Place;
+            else if (appointment.InternalIssueStatus == 1)
+                pin.Type = PinType.Generic;
+            else
+                pin.Type = PinType.SavedPin;
+
+            // Recorded before the pin reaches the map, so a tap always finds its appointment.
+            PinAppointments.Add(new KeyValuePair<Pin, DTOAppointment>(pin, appointment));
+            pin.Clicked += PinClicked;
+            mapLocations.Pins.Add(pin);
+        }
+
+        /// <summary>
+        /// Shows the pin's Label (the address) and its Address (the short date) in an alert that
+        /// also offers to open the appointment's detail page, the same page a list tap opens.
+        /// "Cerrar" closes the alert and does nothing else.
+        /// </summary>
+        private async void PinClicked(object sender, EventArgs e)
         {
             var pin = (Pin)sender;
             // The pin's Address field carries the appointment's short date, which is why it
             // follows the "Cita: " prefix.
             string msg = pin.Label + "\n" + "Cita: " + pin.Address;
-            DisplayAlert("Lugar de la cita",msg,"Cerrar");
+            try
+            {
+                // Matched by reference, because two appointments at the same place and time give
+                // pins that can compare as equal.
+                DTOAppointment dto = null;
+                foreach (KeyValuePair<Pin, DTOAppointment> pair in PinAppointments)
+                {
+                    if (ReferenceEquals(pair.Key, pin))
+                    {
+                        dto = pair.Value;
+                        break;
+                    }
+                }
+
+                if (dto == null)
+                {
+                    await DisplayAlert("Lugar de la cita", msg, "Cerrar");
+                    return;
+                }
+
+                bool open = await DisplayAlert("Lugar de la cita", msg, "Ver cita", "Cerrar");
+                if (open)
+                    OpenAppointmentDetail(dto);
+            }
+            catch (Exception ex)
+            {
+                ApplicationSettings.LogMessage(ex.Message + ex.StackTrace);
+            }
         }
 
         /// <summary>
@@ -463,8 +489,7 @@
             // Looked up by DocumentID in MyAppointments; if nothing matches, null is passed to the
             // detail page as is.
             DTOAppointment dto = MyAppointments.Find(delegate (DTOAppointment p) { return p.DocumentID == item.DocumentID; });
-            PageAppointmentDetail PageDetail = new PageAppointmentDetail(MyUser, dto);
-            App.Current.MainPage.Navigation.PushModalAsync(new MyNavigationPage(PageDetail), true);
+            OpenAppointmentDetail(dto);
         }
 
         private void lstAppointmentsNoDate_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -472,6 +497,15 @@
             DTOAppointment item = (DTOAppointment)e.Item;
             // Same lookup against MyAppointmentsNoDate.
             DTOAppointment dto = MyAppointmentsNoDate.Find(delegate (DTOAppointment p) { return p.DocumentID == item.DocumentID; });
+            OpenAppointmentDetail(dto);
+        }
+
+        /// <summary>
+        /// Opens the detail page for an appointment chosen from either list or from a map pin; a
+        /// null dto is passed on as is, as the list taps have always done.
+        /// </summary>
+        private void OpenAppointmentDetail(DTOAppointment dto)
+        {
             PageAppointmentDetail PageDetail = new PageAppointmentDetail(MyUser, dto);
             App.Current.MainPage.Navigation.PushModalAsync(new MyNavigationPage(PageDetail), true);
         }
